The scale calculation in the grid/video converter is harder to follow than its rules deserve. The same two grid-to-video ratios are written out again and again, the "use the smaller ratio" choice appears twice in different forms, separate branches all return 1, and some Chinese comments name the opposite side from the one that is scaled. Please simplify it so that each rule is stated once and the comments match what happens. The chosen scale must stay the same for every combination of grid and video size, including videos that overflow on only one side.

The converter picks a scale from the grid size x by y and the video size w by h. Despite the number of branches, only three answers ever come out of this part: x / w, y / h, or the literal 1. The code hides that, because each branch spells out its own division and the reader has to compare them all to see that there are just two ratios in play.

The clearest duplication is the choice of the smaller ratio. When the video is larger than the grid on both sides, the code compares h / y with w / x and returns y / h or x / w. When the video is smaller on both sides, it compares x / w with y / h and again returns one of the two. The first comparison uses the inverted fractions, so it looks like a different rule, but for ordinary positive sizes both select the lesser of x / w and y / h.

The second kind of repetition is the value 1. One branch returns it when h is above y and w equals x, another when w is above x and h equals y, and the final else returns it too. Neither explicit branch protects anything: the neighbouring conditions need w below x or h below y, so these inputs would reach the last else regardless. Folding them in loses nothing, provided the comment there says which cases it now covers.

The comments need attention as well. The branch for h >= y and w < x is labelled in Chinese as enlarging by height, while it returns the width ratio, and its counterpart has the opposite mismatch. The comment on the outer else says the video is smaller than the grid, yet that block also receives videos that overflow on one side. If I reshape the branches and leave those labels, the simpler code would still mislead.

My plan is to compute the two ratios once, as widthScale and heightScale, and let one condition cover both same-direction cases: both sides larger, or both sides smaller. That condition returns Math.Min of the two. The outer else then only needs the two one-sided enlargements and the final 1. I compute the ratios after the early return of 1 that sits just above, so whatever that return screens out, probably zero video sizes, never reaches the divisions.

It is tempting to go further and return Math.Min for everything, but that would change results. With a 400x300 grid and a 200x600 video, the height overflows and the width does not. The present code goes to the h >= y and w < x branch and returns 400 / 200, which is 2. The minimum would be 300 / 600, or 0.5. Whether 2 is the best display for such a video is a separate question; this work is about clarity, so the mixed cases keep their own branches and still give 2.

Going the other way, I could express the mixed cases as Math.Max, since the larger ratio is what they yield. I prefer not to. The method returns object, and the literal 1 is boxed as an int, whereas Math.Max would box a double even when it equals one. A binding or a cast can tell those apart. Keeping the final return 1 avoids that, and keeping both halves of each one-sided condition means a NaN size still fails every comparison and ends at 1, as it does now.

Two examples for the merged rule. For a 400x300 grid and an 800x900 video, the current code finds h / y at 3 above w / x at 2 and returns 300 / 900, about 0.33; the new code takes the minimum of 0.5 and about 0.33, the same answer. For a 100x150 video, the current code compares 4 with 2 and returns 2, and the minimum of 4 and 2 is also 2.

There is one honest limit to the equivalence. In the shrinking case the old test compares the inverted ratios, so when the two proportions are almost identical, rounding could make the old choice and the minimum differ in the last binary digit. That is no visible difference in a scale. A negative grid size could also choose differently, but it has no meaning as a size. A grid side of zero with the video larger on both sides gives 0 either way.

A test should fix one input per region: both larger, both smaller, each one-sided overflow, each single-side equality and an exact match. For the 400x300 grid, 400x600 and 800x300 should both return the int 1, 200x300 and 400x150 should both return 2, and 200x600 should stay at 2 so nobody later collapses everything into the minimum. The description at the top of the file also speaks of several ratios, so I reword it to name the width ratio, the height ratio or 1.

@@ -1,7 +1,7 @@
 /*
  * Computes a single scale factor from four bound values: grid width, grid height, video width and
- * video height. Each value is parsed to double, and one of several width and height ratios is
- * returned so the video is resized relative to the grid.
+ * video height. Each value is parsed to double, and the grid-to-video width ratio, the height
+ * ratio or 1 is returned so the video is resized relative to the grid.
  */
 using System;
 using System.Windows.Data;
@@ -44,65 +44,36 @@
                 return 1;
             }
 
+            double widthScale = x / w;
+            double heightScale = y / h;
+
             //比较视频的宽高和表格的宽高
-            //视频宽高大于表格宽高
-            if (w > x && h > y)
+            //视频宽高同时大于或同时小于表格宽高  取较小的倍数
+            if ((w > x && h > y) || (w < x && h < y))
             {
-                //视频长宽高比大于表格长宽高比  按高度缩小
-                if (h / y > w / x) 
-                {
-                    // The height overflows more, so the smaller factor is used. For a 400x300 grid
-                    // and an 800x900 video, h/y=3 and w/x=2, so the result is 300/900, about 0.33.
-                    return y / h;
-                }
-                //视频长宽高比小于表格长宽高比  按宽度缩小
-                else
-                {
-                    return x / w;
-                }
+                // The smaller ratio keeps the whole video inside the grid. For a 400x300 grid, an
+                // 800x900 video gives 300/900, about 0.33, and a 100x150 video gives 300/150 = 2.
+                return Math.Min(widthScale, heightScale);
             }
-            //否则 视频宽高小于表格宽高
+            //否则 至少一边等于表格，或者一边大于、另一边小于表格
             else
             {
-                //按照高度放大
+                //高度不小于表格  按照宽度放大
                 if (h >= y && w < x)
                 {
                     // Scales by width. For a 400x300 grid and a 200x300 video, the result is 2.
-                    return x / w;
+                    return widthScale;
                 }
-                else if (h > y && w == x)
-                {
-                    return 1;
-                }
-                //按照宽度放大
+                //宽度不小于表格  按照高度放大
                 else if (w >= x && h < y)
                 {
                     // Scales by height. For a 400x300 grid and a 400x150 video, the result is 2.
-                    return y / h;
-                }
-                else if (w > x && h == y)
-                {
-                    return 1;
-                }
-                //按照宽高比例放大(高度放大倍数和宽度放大倍数取最小进行放大)
-                else if (y > h && x > w)
-                {
-                    //按照高度放大
-                    if (x / w > y / h)  //表示在宽度放大前提下，高度大于表格高度
-                    {
-                        // The smaller ratio wins. For a 400x300 grid and a 100x150 video, x/w=4
-                        // and y/h=2, so the result is 2.
-                        return y / h;
-                    }
-                    //按照宽度放大
-                    else  //表示在高度放大的前提下，宽度大于表格宽度
-                    {
-                        return x / w;
-                    }
+                    return heightScale;
                 }
                 else
                 {
-                    // Remaining cases, such as an exact size match, keep scale 1.
+                    // Remaining cases keep scale 1: an exact size match, or one side that matches
+                    // the grid while the other overflows it.
                     return 1;
                 }
             }
